The history window can only be narrowed by call type. Someone looking for one number or person in a long history has to scroll through the whole list, even though the number and name are right there in the rows. Let the user type part of a number or name next to the view list and see only the matching calls of the chosen view, with any character taken literally. The text should survive picking another view in the window, but a view opened by the program must appear in full. The main screen's missed-call count may only clear once all missed calls are listed.

The window has a single way to narrow the history, which is the kind of call. The row filter is either empty or a comparison on the Type column, so view 2 gives Type equal to 1 and view 0 keeps every row. Nothing in that filter looks at who the call was with. With a long history, finding the last call from one number means reading down a list sorted by start time.

The data needed for a search is already in place. ShownColumns holds the phone number and the name, so both are in the table behind the view, and a DataView filter can test them directly. I want a text box beside the combo box, and a filter that joins the existing type condition with a match on either column. Nothing new has to be read from the history table.

The simplest wiring would call ShowModeSelectionChanged again on every keystroke, with the filter extended. I don't like that. It builds a new DataView each time, sorts it by start time again, sets headers and widths again, and in the missed view sends the zero to the main screen with every letter. Setting only RowFilter on the view already bound to the grid is smaller, and it leaves the view's current sort alone. The filter text therefore moves into BuildRowFilter, used both when a view is loaded and when the text changes.

The filter language needs care. In a LIKE pattern the characters *, % and the square brackets are special, and a single quote ends the literal. The star matters here because dialled numbers can contain it. Typing *72 unescaped gives the pattern %*72%, where the star is a wildcard and the search finds 72 anywhere. A lone opening bracket makes the pattern invalid, and a name with an apostrophe breaks the expression. I escape character by character: a quote is doubled and each of the four special characters goes into its own pair of brackets.

A chain of Replace calls would be shorter but wrong for brackets, since replacing one kind inserts the other and the next replacement then damages it. A loop over the characters avoids that, and the search text is short enough that plain string building is fine.

I don't know for certain that the phone number column is stored as text. LIKE on a numeric column would fail, so both columns go through CONVERT to System.String first, which does no harm if they are strings already. A row with no name yields null on that side and can still match on its number. Whether upper and lower case are treated alike follows the table's own setting, which is probably the default that ignores case, and I leave that alone.

Some values make it concrete. In view 2 with nothing typed, the present line gives Type equal to 1, and the new code returns exactly the same string. With *72 typed in view 2, the present window has no means to react; the new filter is Type equal to 1 and, in parentheses, number or name like %[*]72%. The parentheses matter, because without them the OR would let a matching name through from any call type. In view 0 the type part is empty and the match stands alone. O'Brien becomes %O''Brien%.

Next is what happens to the text when the view changes. A user who has typed a number under all calls and then picks the missed calls most likely wants the missed calls of that number, so the combo box handler should keep the text. ShowModeSelectionChanged is public, though, and other code may call it to bring up a view. Such a caller expects the whole view, and an old search left in the box could make it look empty. I split the two: the loading code goes into a private ShowView, which keeps the text, and the public method calls ShowView and then empties the box.

The badge makes this more than a display matter. At present, loading the missed view sends 0 through UpdateMainScreen, on the reasoning that the calls have been looked at. If the user reaches that view with a search still typed, most missed calls may be hidden, and clearing the count would be a false statement. So the zero goes out only when the view is the missed one and the trimmed search text is empty. When the user later empties the box in that view, all the calls are listed and the zero goes out then. That means typing and erasing a search in the missed view sends another zero, which is correct, as the full list is on the screen again.

The order inside the public method matters for the same reason. If the box were emptied first, the text handler would run while the old view was still bound. With the old view being the missed one, it would report calls as seen that the user is just being taken away from. Loading first and emptying afterwards means the handler works on the new view. With an empty box the second step raises no event, so a caller opening view 1 gets one zero, as today. With leftover text, ShowView holds the zero back and the handler sends it, again once.

The program creates the window with views 0 to 4, and it always starts with an empty box, so each of those calls still gets the filter it gets today. The main program's subscription to UpdateMainScreen also keeps its signature. The two differences it can notice are that the zero waits while a search is hiding missed calls, and that another zero goes out when a search in the missed view is erased.

Two small cases belong in the text handler. When there is no history table the grid has no DataView as its source, so the handler returns without doing anything, and the badge is left as it is. A blank typed at either end doesn't change the trimmed text, so the new filter equals the current one and the handler stops there. That avoids refreshing the list and sending a second zero for a space. After a real narrowing the grid's current row may move to another call, which is natural for a list that has just changed.

For the layout, the combo box starts at 12 and is 220 wide, so it ends at 232 on a form 484 wide. A label at 244 and a text box from 294 to 472 fit on the same line and leave a right margin of 12. I anchor the box to both sides so it grows with the window. Adding the two controls right after the combo box puts the search next in the tab order. The comments that place the header texts and the data view in ShowModeSelectionChanged have to name ShowView instead, or they would mislead the next reader.

A test should pin the filter strings for an empty search in views 0 and 2, and the matches for text containing a star, a percent sign, each bracket and an apostrophe. It should check that picking another view in the combo box keeps the text while ShowModeSelectionChanged empties it. For the badge it should count events: one zero when view 1 is opened, none when view 1 is picked with text in the box, and one when that text is then erased.

@@ -1,7 +1,8 @@
 /*
- * Shows the call history table, filtered by call type and sorted newest first, and lets the user
- * call a number, add it to the contacts or to the speed dial. The constructor fills the view list,
- * shows the window and then calls ShowModeSelectionChanged, which the combo box handler also calls
+ * Shows the call history table, filtered by call type and by the text in the search box and sorted
+ * newest first, and lets the user call a number, add it to the contacts or to the speed dial. The
+ * constructor fills the view list, shows the window and then calls ShowModeSelectionChanged, which
+ * shows a view in full. The combo box handler calls ShowView instead, which keeps the search text
  * when the user picks another view. SelectedNumber reads the number from the current row, and the
  * Call button, the double click, Add to contacts and Add to speed dial all start from it. Calls
  * are not placed here; they are handed out through AutoCallFunction, and the speed dial window's
@@ -41,7 +42,7 @@
         /// <summary>The columns a view shows, with their widths (the start time in full).</summary>
         private static readonly string[] ShownColumns = { CEnum.DB_HISTORY.Start_Time, CEnum.DB_HISTORY.Phone_No, CEnum.DB_HISTORY.Name, CEnum.DB_HISTORY.Duration };
         /// <summary>
-        /// Same index order as ShownColumns and the header texts built in ShowModeSelectionChanged;
+        /// Same index order as ShownColumns and the header texts built in ShowView;
         /// all three must change together.
         /// </summary>
         private static readonly int[] ShownWidths = { 140, 95, 125, 85 };
@@ -58,6 +59,8 @@
         /// </summary>
         private int m_iMode;
         private ComboBox cbMode;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private DataGridView dgvHistory;
         private Button btnCall;
         private Button btnAddContact;
@@ -80,8 +83,20 @@
             UpdateSpeedDialMenuBtn();
         }
 
-        /// <summary>Shows view 0..4 (all, missed, received, outgoing unanswered, outgoing answered).</summary>
+        /// <summary>
+        /// Shows view 0..4 (all, missed, received, outgoing unanswered, outgoing answered) in full;
+        /// a search text still in the box is emptied.
+        /// </summary>
         public void ShowModeSelectionChanged(int iMode)
+        {
+            ShowView(iMode);
+            // Emptied after the view is set, so that txtSearch_TextChanged works on the new view
+            // and not on the one just left.
+            txtSearch.Text = string.Empty;
+        }
+
+        /// <summary>Shows view 0..4, narrowed by the text in the search box.</summary>
+        private void ShowView(int iMode)
         {
             // An index out of range falls back to view 0 (all calls), e.g. 7 becomes 0.
             if (iMode < 0 || iMode >= ViewTypes.Length) iMode = 0;
@@ -98,9 +113,7 @@
                 return;
             }
             DataView dv = new DataView(dt);
-            // An empty filter keeps every row; e.g. view 2 gives the filter on the Type column
-            // equal to 1.
-            dv.RowFilter = ViewTypes[iMode] < 0 ? string.Empty : CEnum.DB_HISTORY.Type + " = " + ViewTypes[iMode];
+            dv.RowFilter = BuildRowFilter();
             dv.Sort = CEnum.DB_HISTORY.Start_Time + " DESC";
             dgvHistory.DataSource = dv;
             string[] shownTexts = { CConstant.GetInstance.LBL_STARTTIME, CConstant.GetInstance.CB_PN, CConstant.GetInstance.CA_CONTACTNAME, CConstant.GetInstance.LBL_DURATION };
@@ -114,8 +127,49 @@
                 col.HeaderText = shownTexts[iShown];
                 col.Width = ShownWidths[iShown];
             }
-            // Looking at the missed calls clears the badge of the main screen.
-            if (ViewTypes[iMode] == 0 && UpdateMainScreen != null) UpdateMainScreen(this, new EventArgs<int>(0));
+            ReportMissedCallsSeen();
+        }
+
+        /// <summary>
+        /// Looking at the missed calls clears the badge of the main screen, but only when all of
+        /// them are listed: a search may hide calls the user has not seen yet.
+        /// </summary>
+        private void ReportMissedCallsSeen()
+        {
+            if (ViewTypes[m_iMode] != 0 || txtSearch.Text.Trim().Length > 0) return;
+            if (UpdateMainScreen != null) UpdateMainScreen(this, new EventArgs<int>(0));
+        }
+
+        /// <summary>The row filter for the view shown and the text in the search box.</summary>
+        private string BuildRowFilter()
+        {
+            // An empty filter keeps every row; e.g. view 2 gives the filter on the Type column
+            // equal to 1.
+            string strType = ViewTypes[m_iMode] < 0 ? string.Empty : CEnum.DB_HISTORY.Type + " = " + ViewTypes[m_iMode];
+            string strSearch = txtSearch.Text.Trim();
+            if (strSearch.Length == 0) return strType;
+            string strLike = " LIKE '%" + EscapeLikeValue(strSearch) + "%'";
+            // Converted to text first, since LIKE works on strings only. The parentheses keep the
+            // OR from letting in calls of another type.
+            string strMatch = "(CONVERT([" + CEnum.DB_HISTORY.Phone_No + "], 'System.String')" + strLike
+                + " OR CONVERT([" + CEnum.DB_HISTORY.Name + "], 'System.String')" + strLike + ")";
+            return strType.Length == 0 ? strMatch : strType + " AND " + strMatch;
+        }
+
+        /// <summary>
+        /// Makes every character of a search text stand for itself in a LIKE pattern, e.g. *72
+        /// becomes [*]72.
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            string strEscaped = string.Empty;
+            foreach (char c in strValue)
+            {
+                if (c == '\'') strEscaped += "''";
+                else if ("*%[]".IndexOf(c) >= 0) strEscaped += "[" + c + "]";
+                else strEscaped += c;
+            }
+            return strEscaped;
         }
 
         /// <summary>The speed dial button follows the speed dial restriction of the PBX.</summary>
@@ -148,7 +202,21 @@
 
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbMode.SelectedIndex != m_iMode) ShowModeSelectionChanged(cbMode.SelectedIndex);
+            // The search text is kept, so the same number can be looked up in another view.
+            if (cbMode.SelectedIndex != m_iMode) ShowView(cbMode.SelectedIndex);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // With no history table there is no view to narrow.
+            DataView dv = dgvHistory.DataSource as DataView;
+            if (dv == null) return;
+            string strFilter = BuildRowFilter();
+            // A blank typed at either end does not change the filter.
+            if (strFilter == dv.RowFilter) return;
+            // Only the filter is set, so the view keeps its current sort.
+            dv.RowFilter = strFilter;
+            ReportMissedCallsSeen();
         }
 
         private void dgvHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -196,11 +264,13 @@
 
         /// <summary>
         /// The grid has no columns of its own; they come from the data view set in
-        /// ShowModeSelectionChanged.
+        /// ShowView.
         /// </summary>
         private void InitializeComponent()
         {
             this.cbMode = new System.Windows.Forms.ComboBox();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.dgvHistory = new System.Windows.Forms.DataGridView();
             this.btnCall = new System.Windows.Forms.Button();
             this.btnAddContact = new System.Windows.Forms.Button();
@@ -216,6 +286,22 @@
             this.cbMode.Name = "cbMode";
             this.cbMode.Size = new System.Drawing.Size(220, 21);
             this.cbMode.SelectedIndexChanged += new System.EventHandler(this.cbMode_SelectedIndexChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(244, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(44, 13);
+            this.lblSearch.Text = "Search:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(294, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(178, 20);
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // dgvHistory
             // 
@@ -272,6 +358,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(484, 361);
             this.Controls.Add(this.cbMode);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.dgvHistory);
             this.Controls.Add(this.btnCall);
             this.Controls.Add(this.btnAddContact);
